Spear ember stacks on a target disappear all at once. A player who has built the full ten and lands the next hit just after the eight-second window starts over at multiplier 1, the same as on an untouched target, so one small delay throws away the whole build-up. The stacks should fade instead: when the window lapses one stack goes, then one more each further second until none are left. A new hit adds to whatever remains and restarts the window. Hits inside the window, the per-stack bonus and the cap of ten stay as they are.

The stack rule today has only two outcomes. Add compares the hit time with Until, and if the time has reached Until it sets Stacks to zero before counting the new hit. Otherwise it keeps every stack. After that it adds one, caps the count at ten, moves Until eight seconds ahead and returns 1 + 0.2 × (Stacks − 1). Nothing lies between keeping everything and losing everything, so the multiplier drops off a cliff at one instant.

The size of that cliff depends on how much the player has invested. Say the tenth stack lands at time 100, so Until is 108. A hit at 107.9 returns 2.8. A hit at 108 returns 1, because the count is cleared and the hit counts as the first one. With a single stack the cliff does not exist: a hit at 107.9 gives 1.2 and one at 108 gives 1, a difference of one step. The penalty therefore grows with the stack count, which is awkward for a mechanic that is meant to reward sustained hits.

I want the loss to be gradual: at Until one stack goes, and every further second takes another. Losing the first stack exactly at Until, rather than a second later, keeps the meaning of the window as the period in which everything is held. It also leaves the single-stack case exactly as it is now, since one stack gone from one is zero. One second per stack is my own choice of pace. From ten stacks it gives nine seconds between the first loss and the last, so a short interruption costs a little and a long one still costs everything.

The simplest place to express this is a method on SpearEmberRules that answers how many stacks are left at a given time, computed from the stored Stacks and Until. I call it StacksAt. Before Until it returns Stacks. From Until on it counts the lost stacks as the whole number of elapsed fade intervals plus one, and returns zero once that reaches the stored count. Add then becomes a matter of taking that remainder, adding one and capping it, which replaces the reset branch entirely.

The alternative would be to let the periodic sweep lower the stored counts as time passes. I reject that because the header says the sweep runs only every eight seconds of game time, so the count a hit sees would depend on when the last sweep happened to run. Deriving the remainder from the two stored values needs no ticking and no extra field, and gives the same answer whenever it is asked. Stacks and Until keep their stored meaning, with the one caveat that Stacks is the count right after the latest hit, which is worth a comment now that fading happens outside it.

The sweep does have to change, though, and this is the part that is easy to miss. Its condition drops an entry as soon as the time reaches that entry's Until. If it stayed that way, a target still holding faded stacks could be removed in the middle of fading, and the next hit would start from a default struct. With ten stacks and Until at 108, a sweep at 110 would delete the entry even though seven stacks are still left. The player would sometimes get the fade and sometimes the old cliff, depending on sweep timing. So the condition has to ask StacksAt whether anything is left, and both places then share one rule. Entries live a little longer in the map, becoming due for removal by a sweep at most nine seconds past Until, and dead or destroyed targets are still dropped through the other two checks.

Going through the earlier example under the new rule, ten stacks with Until at 108: a hit at 110.5 is 2.5 seconds past Until, so two whole intervals plus the first loss make three stacks gone. Seven remain, the hit makes eight, and the multiplier is 2.4, where the present lines return 1. A hit at 116.9 finds one stack left, makes two and returns 1.2. A hit at 117 finds none and returns 1, the same as today.

One consequence should be stated plainly. A hit during the first second of fading from ten stacks loses one and gains one, so it still returns 2.8. That is in keeping with the intent, since a slightly late hit ought not to be punished hard, and it follows directly from fading first and adding second.

A few edges need care. The comparison against the stored count has to be made while the number of lost stacks is still a double, because a very long pause would make a cast to int overflow. The default struct has zero stacks and Until 0, so the lost count is at least one, which meets the zero-stack check, and an unseen target still begins at stack 1. The check for non-finite or negative times in Add comes before any of this and stays untouched, so StacksAt gets only usable times from there; in the sweep the time is the game clock.

For callers nothing changes in shape. The projectile code still calls Apply with owner, target and hit before dealing the damage, and the session still builds its SpearEmberStacks without arguments. What players notice is only that late hits on a recently stacked target burn harder than before.

A test can drive SpearEmberRules directly with chosen times. It should build ten stacks and check 2.8 just before Until and also at Until, 2.4 at two and a half seconds past it, 1.2 just before the ninth second and 1 from the ninth on. A case with a single stack should confirm 1 at Until, and four stacks hit at exactly Until should give 1.6. The sweep probably needs a running game to exercise, so I would cover its rule by checking that StacksAt stays above zero through the fade and reaches zero at its end.

@@ -2,8 +2,9 @@
  * Scales fire damage on spear hits by a per-target stack count. Apply checks the session, the
  * hit's fire damage and the EmberStacks talent, then hands the hit to the session's
  * SpearEmberStacks. That instance keeps one SpearEmberRules per target, multiplies the fire damage
- * by the value Add returns and writes the updated struct back. Every eight seconds of game time
- * the map is swept of dead, destroyed or expired targets.
+ * by the value Add returns and writes the updated struct back. Stacks are held for eight seconds
+ * after a hit and then fade one by one. Every eight seconds of game time the map is swept of dead
+ * or destroyed targets and of those whose stacks have all faded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,28 @@
 {
     internal struct SpearEmberRules
     {
+        private const int MaxStacks = 10;
+        // Seconds after the latest hit during which every stack is kept.
+        private const double HoldSeconds = 8.0;
+        // Seconds between two lost stacks once the hold has lapsed.
+        private const double FadeSeconds = 1.0;
+
+        /// <summary>
+        /// The count right after the latest hit. Fading is not stored here, see StacksAt.
+        /// </summary>
         internal int Stacks { get; private set; }
+        /// <summary>
+        /// The time at which the first stack is lost.
+        /// </summary>
         internal double Until { get; private set; }
 
         /// <summary>
-        /// Returns the fire multiplier for a new hit at time now. The stack resets when the
-        /// eight-second window has lapsed, grows by one up to 10, and the window restarts. Example:
-        /// the fourth hit within the window gives 1 + 0.2 × 3 = 1.6, and at 10 stacks the
-        /// multiplier stays 2.8. A non-finite or negative time leaves the state alone and returns
-        /// 1.
+        /// Returns the fire multiplier for a new hit at time now. Stacks that have faded by then
+        /// are taken off first, the rest grows by one up to 10, and the eight-second window
+        /// restarts. Example: the fourth hit within the window gives 1 + 0.2 × 3 = 1.6, and at 10
+        /// stacks the multiplier stays 2.8. A hit 2.5 seconds after the window of 10 stacks has
+        /// lapsed finds 7 left and gives 1 + 0.2 × 7 = 2.4. A non-finite or negative time leaves
+        /// the state alone and returns 1.
         /// </summary>
         internal float Add(double now)
         {
@@ -32,14 +46,25 @@
                 return 1f;
             }
 
-            if (now >= Until)
+            Stacks = Math.Min(MaxStacks, StacksAt(now) + 1);
+            Until = now + HoldSeconds;
+            return 1f + 0.2f * (Stacks - 1);
+        }
+
+        /// <summary>
+        /// Returns how many stacks are left at the finite time now. All are kept before Until; at
+        /// Until one is lost, and one more after each further second, down to 0.
+        /// </summary>
+        internal int StacksAt(double now)
+        {
+            if (now < Until)
             {
-                Stacks = 0;
+                return Stacks;
             }
 
-            Stacks = Math.Min(10, Stacks + 1);
-            Until = now + 8.0;
-            return 1f + 0.2f * (Stacks - 1);
+            // Compared as a double, since a long pause could exceed the range of int.
+            double lost = Math.Floor((now - Until) / FadeSeconds) + 1.0;
+            return lost >= Stacks ? 0 : Stacks - (int)lost;
         }
     }
 
@@ -74,7 +99,7 @@
                 _expired.Clear();
                 foreach (KeyValuePair<Character, SpearEmberRules> item in _targets)
                 {
-                    if (item.Key == null || item.Key.IsDead() || now >= item.Value.Until)
+                    if (item.Key == null || item.Key.IsDead() || item.Value.StacksAt(now) == 0)
                     {
                         _expired.Add(item.Key);
                     }
@@ -88,8 +113,9 @@
                 _expired.Clear();
             }
 
-            // An unseen target yields a default struct with zero stacks and Until 0, so its first
-            // hit starts at stack 1 with multiplier 1.
+            // An unseen target yields a default struct with zero stacks and Until 0. Nothing is
+            // left to fade, so its first hit starts at stack 1 with multiplier 1, just like a hit
+            // on a target whose stacks have all faded.
             _targets.TryGetValue(target, out SpearEmberRules rules);
             hit.m_damage.m_fire *= rules.Add(now);
             // The struct is a value copy, so it must be stored back or the new stack count is
